Eckert VI turns away the last hundredth of a degree of latitude at each pole, so a point at the North Pole or the edge of a world dataset falls outside its valid range. That margin is the one used for the sinusoidal projection, whose meridians meet in a point there. Eckert VI draws each pole as a line half as long as the equator and is well behaved all the way up. Its valid latitudes should run from pole to pole, so that whole-world data is not clipped. The longitude range and all projected coordinates should stay as they are.

datumChanged runs the parent's setup and then calls setValidity with the central meridian, 3.14141812066459349555, 0 and 1.5706217938696968889. I read these as a centre and a half-width for longitude, then the same pair for latitude. In degrees the half-widths are 179.99 and 89.99. The doc comment says outright that this is the parent's range, so the latitude limit comes from the sinusoidal projection and not from anything Eckert VI needs.

For the sinusoidal case the margin makes sense. With Q_m at 0, the horizontal scale goes with the cosine of latitude, which reaches zero at the pole, so every longitude falls on one point and the way back has to divide by almost nothing. Here Q_m is 1. The factor becomes one plus the cosine of the auxiliary angle, which never drops below 1 within the range. The pole is a line half the length of the equator, each longitude keeps its own place on it, and there is no singularity to stay away from.

The forward solve is also sound at the limit. It looks for an angle t with t + sin t = Q_n · sin(latitude). At the pole the right side is Q_n, which is 1 + π/2, and t = π/2 satisfies that exactly. The derivative there is 1 + cos t = 1, so a Newton step has a healthy divisor. If the inherited iteration starts from the latitude itself, which is probable, it begins on the answer.

Two inputs show the difference. Latitude 89.995° is about 1.5707091 radians, above the present limit of 1.5706218 and so out of range; with a limit of π/2 it is in range. The pole itself, 1.5707963, is out of range today and sits exactly on the new limit. Its ordinate is about 0.8820 · 1.5708 ≈ 1.3855 on a unit sphere. The ordinate at 89.99° differs from that only by some 3.5e-8, so the map barely grows in height, yet that sliver holds every point of the polar hundredth of a degree.

I could nudge the literal closer to 90°, but any such margin is still arbitrary and still loses the pole, which is the very latitude world extents use. Dropping the setValidity call is no answer either, since the parent's range would then stand. So I keep the call after base.datumChanged and give it Math.PI / 2.0 through a named constant. I also express Q_n as 1.0 plus that constant, because the limit and Q_n have to agree for the pole to solve exactly. The sum is exact in double arithmetic and gives the same double as the literal 2.5707963267948966, so the scales and every projected coordinate keep their present values.

I leave the longitude margin alone. The meridians at plus and minus 180° from the centre are one and the same line on the globe but opposite edges of the map, so a small gap there avoids an ambiguous side. That reason holds for Eckert VI just as it does for the sinusoidal projection. The comments need to follow: the doc on datumChanged must stop claiming the parent's range, and the header should say that the latitude range is this class's own.

Two points rest on inherited code and still have to be checked. The range test should include its limit, because a strict comparison would go on refusing the exact pole while accepting everything below it. The inverse should tolerate an arcsine argument a rounding step above 1 when it is given the top ordinate. The program registers this projection through its two-argument constructor with code 810026, and that call needs no change.

A test should project both poles at several longitudes, expect ordinates of equal size and opposite sign, and expect abscissas half of those on the equator. It should bring 89.995° back through the inverse in both hemispheres. It should also pin a mid-latitude point to its present coordinates, and confirm that a longitude 179.995° from the central meridian is still outside the range.

@@ -1,6 +1,8 @@
 /*
  * Sets up a sphere-only member of the sinusoidal family. All projection math is inherited from
- * DRAROVEL_CSProjSinusoidal; this class only supplies Q_m = 1, its own Q_n and Q_sphr = true.
+ * DRAROVEL_CSProjSinusoidal; this class only supplies Q_m = 1, its own Q_n, Q_sphr = true and its
+ * own latitude range. The parent stops short of the poles, where its meridians meet in a point.
+ * Here each pole is a line half as long as the equator, so the range includes both poles.
  * Because Q_sphr is true, the inherited datumChanged forces P_es to 0, so Project3D_Ref takes the
  * Newton-iteration branch and Unproject3D_Ref takes the Q_m·y + sin y branch. A nested MetaClass
  * singleton reports this type and builds instances from an EPSG code and WKT text.
@@ -21,20 +23,32 @@
     [StructLayout( LayoutKind.Auto, CharSet=CharSet.Auto )]
     public class DRAROVEL_CSProjEckert_VI : DRAROVEL_CSProjSinusoidal
     {
+        /// <summary>
+        /// Latitude of the pole in radians. It is the limit of the validity range and also
+        /// the auxiliary angle at which the pole line is drawn.
+        /// </summary>
+        private const double POLE_LATITUDE = Math.PI / 2.0;
 
         /// <summary>
-        /// Runs the parent's setup, which recomputes Q_C_x and Q_C_y, and then sets the same
-        /// validity range as the parent.
+        /// Runs the parent's setup, which recomputes Q_C_x and Q_C_y, and then replaces the
+        /// validity range of the parent with one that reaches both poles.
         /// </summary>
+        /// <remarks>
+        /// The horizontal scale depends on Q_m + cos t, where t is the auxiliary angle. With
+        /// Q_m = 1 it is still 1 at the pole, so no margin is needed in latitude.
+        /// </remarks>
         protected override internal void datumChanged()
         {
             base.datumChanged();
 
             setValidity(
                             FParameters.CentralMeridian,
+                            // 179.99 degrees: the two edges of the map are the same
+                            // meridian, so a small gap is kept between them.
                             3.14141812066459349555,
                             0,
-                            1.5706217938696968889);
+                            // The poles are regular here and belong to the range.
+                            POLE_LATITUDE);
         }
         public DRAROVEL_CSProjEckert_VI(
             int _epsg,
@@ -56,7 +70,9 @@
             FDescription  = "";
 
             Q_m   = 1.0;
-            Q_n   = 2.5707963267948966;
+            // The auxiliary angle t solves t + sin t = Q_n * sin( latitude ). Q_n is the left
+            // side at t = POLE_LATITUDE, so the pole maps exactly to that angle.
+            Q_n   = 1.0 + POLE_LATITUDE;
             Q_sphr= true;
 
             // The base constructor already reached this datumChanged override while Q_m was 0 and
